PocketBook can end up with fewer pockets than the map size calls for, and nothing says why. Start systems are passed over silently, wanted pockets can be lost when the count is shared between webs, and a search that hits its bound looks the same as a cluster that really splits its web.

A finished book should be able to account for its own placement, overall and per web: how many pockets were wanted, shared out and placed, and how many start systems were turned down for which reason. Which pockets are placed, and their order, must not change.

The placement pass starts from a wanted number and treats it only as a ceiling. The loop stops when pockets.Count reaches want, but if the starts run out first it simply ends, and the book is built from pockets, cut and pocketOf. The wanted number is dropped at that point, so a book that holds two pockets out of twelve looks exactly like one where two was the aim.

There are several ways to lose a pocket, and all of them are a bare continue. A start is skipped because its web has reached its cap, because it is taken, or because an earlier gate is fewer than 30 map jumps away. Later, a grown cluster is dropped when it has no exits, when no exit qualifies as a gate, when it touches more than four outside systems, or when StaysWhole says no. Each of these limits is something a person may want to tune, and today nobody can tell from the book which one is biting.

There is also a loss that happens before any start is looked at. The share of each web is the rounded product of want and its part of totalEligible, and totalEligible includes the webs under 3000 open systems, which themselves get zero. Take a want of 10 and four webs of 10 000 open systems each. Every share is 10 * 10000 / 40000, which is 2.5, and Math.Round takes that to the even neighbour, 2. The shares add up to 8, so two pockets can never be placed however good the map is.

Under the present lines that map gives at best eight pockets and no hint about the other two. Under the new lines the report has Wanted 10, every web has Share 2, and Unshared is 2. If all eight are placed, Shortfall is also 2, and I can see at once that the loss lies in the sharing and not in the terrain.

It is tempting to repair the sharing itself, for instance by handing the leftover to the webs with the largest remainders. I leave that alone. It would move pockets on maps generated from the same seed, and a pocket's index is its position in the list, so things that remember a pocket probably depend on it. Explaining the result is safe, changing it is a separate decision, and the report is what that decision would need.

The last check needs more than a counter. StaysWhole returns pending.Count == 0, so false covers two different situations: the search has explored everything reachable and some touching system is still cut off, or it has stopped at 60 000 reached systems without an answer. The first is a fact about the map, the second is only a limit of the search. I turn the method into Severs, which returns null when the outside holds together and otherwise the matching reason.

The queue tells the two apart. If systems are still pending and the queue is empty, every reached system has had its links followed, so the split is real. If the queue still has entries, the loop can only have ended on the bound. The loop condition and the traversal stay as they are, so a cluster is turned down in exactly the cases where it is turned down now.

For the bookkeeping I keep one WebPlacement per web. It takes over from both seedsOf and tookOf, since the cap and the number placed are two of the figures the report needs, and keeping them in separate dictionaries next to the report would invite them to drift apart. The lookup becomes a plain index rather than TryGetValue, which is sound because the keys and the starts both come from g.OpenSpace and are grouped by the same g.WebOf.

The combined condition at the top of the loop becomes three separate checks in the same order: share, taken, distance. The order matters twice. It keeps the distance measurement last, so it runs for the same starts as now, and it makes each start count under one reason only, the first that applies. A start in a web whose share is spent is therefore counted as ShareSpent even if it also sits close to a gate.

As a second example, consider a start whose cluster touches five outside systems and does have a usable gate. Today touching.Count > 4 is true and the loop moves on without a trace. With the new lines it still moves on, but the web's Refused(Refusal.TooManyNeighbours) goes up by one. With four touching systems the check passes as before, and only the search can turn the cluster down.

I also count the eligible starts of each web before the loop. Since the loop breaks once the book has reached want, some starts are never looked at, and Untried is what remains after the placed and refused ones are subtracted. This separates a web that exhausted its terrain from one that was overtaken because rounding up elsewhere used the total first. In the first case Untried is zero, in the second both Untried and Unfilled can be positive.

The report types are nested in PocketBook, because they only make sense together with its placement rules, and their constructors and counting methods are internal so that code outside the assembly can only read them. None carries an empty report with a wanted number of zero, so Placement is never null. Webs are listed by web number, which keeps the report as repeatable as the pockets are.

Callers need no adjustment. The galaxy builds its book once through Place with itself and its raw neighbour lookup, and falls back to None when it has no plan, and both keep their shape. The constructor that gains a parameter is private. The memory cost is a handful of integers per web, and the time cost is one pass over the starts plus an increment per refusal.

Tests should pin down that Placement.Placed equals Pockets.Count and that Shortfall is Wanted minus that number. For every web, the placed, refused and untried starts must add up to Starts with Untried never negative. A small link graph can cover each late reason except the exhausted search, which needs 60 000 reachable systems, and in particular a cluster that truly divides its surroundings should be set against one where the search gives up. Above all, a comparison of the pockets for a few fixed seeds with those produced now should show the same systems and gates in the same order.

@@ -23,7 +23,8 @@
     public static readonly PocketBook None = new(
         [],
         new Dictionary<uint, uint[]>(),
-        new Dictionary<uint, int>());
+        new Dictionary<uint, int>(),
+        new PlacementReport(0, []));
 
     private readonly Dictionary<uint, uint[]> _cut;
     private readonly Dictionary<uint, int> _pocketOf;
@@ -31,14 +32,22 @@
     private PocketBook(
         IReadOnlyList<Pocket> pockets,
         Dictionary<uint, uint[]> cut,
-        Dictionary<uint, int> pocketOf)
+        Dictionary<uint, int> pocketOf,
+        PlacementReport placement)
     {
         Pockets = pockets;
         _cut = cut;
         _pocketOf = pocketOf;
+        Placement = placement;
     }
 
     public IReadOnlyList<Pocket> Pockets { get; }
+
+    /// <summary>
+    /// How the pass arrived at <see cref="Pockets"/>: what was wanted, what each web was
+    /// given, and why start systems were turned down.
+    /// </summary>
+    public PlacementReport Placement { get; }
 
     public bool Contains(uint system)
         => _pocketOf.ContainsKey(system);
@@ -138,11 +147,14 @@
             .GroupBy(g.WebOf)
             .ToDictionary(x => x.Key, x => x.Count());
         int totalEligible = Math.Max(1, eligibleWeb.Values.Sum());
-        Dictionary<int, int> seedsOf = eligibleWeb.ToDictionary(
+        Dictionary<int, WebPlacement> webs = eligibleWeb.ToDictionary(
             kv => kv.Key,
-            kv => kv.Value < 3000
-                ? 0
-                : Math.Max(1, (int)Math.Round(want * (double)kv.Value / totalEligible)));
+            kv => new WebPlacement(
+                kv.Key,
+                kv.Value,
+                kv.Value < 3000
+                    ? 0
+                    : Math.Max(1, (int)Math.Round(want * (double)kv.Value / totalEligible))));
 
         uint[] seeds = g.OpenSpace
             .Where(Eligible)
@@ -152,7 +164,11 @@
 
         var pockets = new List<Pocket>();
         var taken = new HashSet<uint>();
-        var tookOf = new Dictionary<int, int>();
+        foreach (uint s in seeds)
+        {
+            webs[g.WebOf(s)].CountStart();
+        }
+
         foreach (uint start in seeds)
         {
             if (pockets.Count >= want)
@@ -161,12 +177,25 @@
             }
 
             int web = g.WebOf(start);
-            // Skip webs at their cap, taken systems, and seeds within 30 jumps of an earlier gate.
-            if (!seedsOf.TryGetValue(web, out int cap)
-                || tookOf.GetValueOrDefault(web) >= cap
-                || taken.Contains(start)
-                || pockets.Any(p => GateLeg.Measure(plan, (int)p.Gate, (int)start).MapJumps < 30))
-            {
+            WebPlacement tally = webs[web];
+
+            // Skip webs at their share, taken systems, and seeds within 30 jumps of an earlier
+            // gate. The first reason that applies is the one that is counted.
+            if (tally.Placed >= tally.Share)
+            {
+                tally.Refuse(Refusal.ShareSpent);
+                continue;
+            }
+
+            if (taken.Contains(start))
+            {
+                tally.Refuse(Refusal.Taken);
+                continue;
+            }
+
+            if (pockets.Any(p => GateLeg.Measure(plan, (int)p.Gate, (int)start).MapJumps < 30))
+            {
+                tally.Refuse(Refusal.GateTooClose);
                 continue;
             }
 
@@ -198,6 +227,7 @@
                 .ToList();
             if (exits.Count == 0)
             {
+                tally.Refuse(Refusal.NoExit);
                 continue;
             }
 
@@ -212,14 +242,22 @@
                 .FirstOrDefault();
             if (outer is null)
             {
+                tally.Refuse(Refusal.NoGate);
                 continue;
             }
 
             // The outside systems the cluster touches: at most four, and they must still
             // reach each other without passing through the cluster.
             var touching = exits.Select(x => x.Outer).Distinct().ToList();
-            if (touching.Count > 4 || !StaysWhole(raw, set, taken, touching))
-            {
+            if (touching.Count > 4)
+            {
+                tally.Refuse(Refusal.TooManyNeighbours);
+                continue;
+            }
+
+            if (Severs(raw, set, taken, touching) is Refusal severed)
+            {
+                tally.Refuse(severed);
                 continue;
             }
 
@@ -253,7 +291,7 @@
                 taken.Add(s);
             }
 
-            tookOf[web] = tookOf.GetValueOrDefault(web) + 1;
+            tally.CountPocket();
         }
 
         var pocketOf = new Dictionary<uint, int>();
@@ -285,7 +323,11 @@
             }
         }
 
-        return new PocketBook(pockets, cut, pocketOf);
+        // Webs by number, so that the report is as repeatable as the pockets are.
+        var report = new PlacementReport(
+            want,
+            webs.Values.OrderBy(w => w.Web).ToArray());
+        return new PocketBook(pockets, cut, pocketOf, report);
     }
 
     /// <summary>
@@ -298,11 +340,12 @@
             : systems >= 20_000 ? Math.Clamp((int)Math.Round(systems * 12.0 / 100_000.0), 8, 15) : 0;
 
     /// <summary>
-    /// Whether the outside systems the cluster touches still all reach each other without
-    /// passing through the cluster or an earlier pocket. The search is bounded at 60 000
-    /// systems; past that the answer is no.
-    /// </summary>
-    private static bool StaysWhole(
+    /// Null when the outside systems the cluster touches still all reach each other without
+    /// passing through the cluster or an earlier pocket, otherwise why the cluster has to be
+    /// turned down. The search is bounded at 60 000 systems; past that the answer is
+    /// <see cref="Refusal.SearchExhausted"/>, which says nothing about a real split.
+    /// </summary>
+    private static Refusal? Severs(
         Func<uint, IReadOnlyList<uint>> raw,
         HashSet<uint> cluster,
         HashSet<uint> sealedBefore,
@@ -310,7 +353,7 @@
     {
         if (touching.Count <= 1)
         {
-            return true;
+            return null;
         }
 
         var reached = new HashSet<uint> { touching[0] };
@@ -330,6 +373,147 @@
             }
         }
 
-        return pending.Count == 0;
+        if (pending.Count == 0)
+        {
+            return null;
+        }
+
+        // An empty queue means everything reachable was explored: the split is real.
+        return queue.Count == 0 ? Refusal.SplitsWeb : Refusal.SearchExhausted;
+    }
+
+    /// <summary>
+    /// Why a start system did not become a pocket, in the order the pass checks.
+    /// </summary>
+    public enum Refusal
+    {
+        /// <summary>The web already has its share of pockets, or its share is zero.</summary>
+        ShareSpent,
+
+        /// <summary>The system already belongs to an earlier pocket.</summary>
+        Taken,
+
+        /// <summary>An earlier pocket's gate is fewer than 30 map jumps away.</summary>
+        GateTooClose,
+
+        /// <summary>No link leaves the cluster except into earlier pockets.</summary>
+        NoExit,
+
+        /// <summary>Links leave the cluster, but none to an open system of the same web.</summary>
+        NoGate,
+
+        /// <summary>The cluster touches more than four outside systems.</summary>
+        TooManyNeighbours,
+
+        /// <summary>Sealing the cluster would cut outside systems off from each other.</summary>
+        SplitsWeb,
+
+        /// <summary>The search for a split hit its bound before it had an answer.</summary>
+        SearchExhausted,
+    }
+
+    /// <summary>
+    /// The placement figures of one web.
+    /// </summary>
+    public sealed class WebPlacement
+    {
+        private readonly int[] _refused = new int[Enum.GetValues<Refusal>().Length];
+
+        internal WebPlacement(int web, int openSystems, int share)
+        {
+            Web = web;
+            OpenSystems = openSystems;
+            Share = share;
+        }
+
+        public int Web { get; }
+
+        public int OpenSystems { get; }
+
+        /// <summary>
+        /// The most pockets this web may get; zero for a web under 3000 open systems.
+        /// </summary>
+        public int Share { get; }
+
+        /// <summary>Systems of this web that qualified as the start of a pocket.</summary>
+        public int Starts { get; private set; }
+
+        public int Placed { get; private set; }
+
+        /// <summary>The part of <see cref="Share"/> that was not placed.</summary>
+        public int Unfilled => Share - Placed;
+
+        /// <summary>
+        /// Starts never looked at, because the book as a whole was full before their turn.
+        /// </summary>
+        public int Untried => Starts - Placed - _refused.Sum();
+
+        /// <summary>
+        /// The reason that turned down the most starts, the earlier check on a tie; null
+        /// when no start was turned down.
+        /// </summary>
+        public Refusal? MainRefusal
+        {
+            get
+            {
+                int most = _refused.Max();
+                if (most == 0)
+                {
+                    return null;
+                }
+
+                return (Refusal)Array.IndexOf(_refused, most);
+            }
+        }
+
+        /// <summary>How many starts were turned down for this reason.</summary>
+        public int Refused(Refusal why)
+            => _refused[(int)why];
+
+        internal void CountStart()
+            => Starts++;
+
+        internal void CountPocket()
+            => Placed++;
+
+        internal void Refuse(Refusal why)
+            => _refused[(int)why]++;
+    }
+
+    /// <summary>
+    /// The placement figures of the whole book, with one entry per web in
+    /// <see cref="Webs"/>, ordered by web number.
+    /// </summary>
+    public sealed class PlacementReport
+    {
+        internal PlacementReport(int wanted, IReadOnlyList<WebPlacement> webs)
+        {
+            Wanted = wanted;
+            Webs = webs;
+        }
+
+        /// <summary>The number of pockets the map's size calls for.</summary>
+        public int Wanted { get; }
+
+        public IReadOnlyList<WebPlacement> Webs { get; }
+
+        public int Placed => Webs.Sum(w => w.Placed);
+
+        /// <summary>Wanted pockets that were not placed, whatever the cause.</summary>
+        public int Shortfall => Wanted - Placed;
+
+        /// <summary>
+        /// Wanted pockets that no web was given: lost to rounding, or to webs too small to
+        /// have a share.
+        /// </summary>
+        public int Unshared => Math.Max(0, Wanted - Webs.Sum(w => w.Share));
+
+        /// <summary>How many starts were turned down for this reason, over all webs.</summary>
+        public int Refused(Refusal why)
+            => Webs.Sum(w => w.Refused(why));
+
+        /// <summary>The figures of one web, or null if it has no open systems.</summary>
+        public WebPlacement? ForWeb(int web)
+            => Webs.FirstOrDefault(w => w.Web == web);
     }
 }
